The base class for SMTP mails repeats itself in several small ways. Both constructors assign the name and address by hand. Every XML attribute spells out the same full call. The validity check tests null and empty separately, and it keeps a local that nobody reads plus an analysis suppression that exists only for that local. The encoder uses culture-aware formatting for plain text joining. Please tidy this so each rule is stated once and the remaining code shows only what matters. Encoded strings, validation results, exceptions and the written XML must all stay exactly as they are.

The class holds two strings, a name and an address, and almost everything it does is done to that pair. The logic is correct today, so I am not hunting for a defect. What bothers me is that the same small steps are written out more than once, or in a longer form than they need, and a reader has to compare near-identical lines to be sure nothing differs between them.

The constructors are the first case. The parameterless one sets Name and then Address to the empty string, while the copying one sets Address and then Name from the source. The opposite order has no meaning, but it makes me stop and check. I want one private method, SetNameAndAddress, that assigns the pair, with each constructor only stating which values it supplies.

A private constructor taking both strings, with the others chaining to it, is the obvious alternative. It suits the parameterless constructor, but not the copying one. That constructor throws ArgumentNullException for a null source in its body, and a chained call would read from.Name before the body runs. A null source would then surface as a NullReferenceException unless I added a second helper just to guard the argument. An ordinary method called after the existing guard avoids that, and the exception stays as it is.

The XML callback is the second case. It makes three calls to _Utils.XmlUtils.WriteAttribute, and each one passes this first and the writer last. Only the attribute name and the value vary. I move the fixed part into a private WriteMailAttribute, so the callback reads as a list of what is written. The order NameUTF8, Name, Address has to stay, since whatever reads this XML probably includes saved configuration, and I see no reason to test how tolerant it is. The values also reach the utility as strings, just as they do now, so the call should bind to the same method.

The validity check is the third. Its condition asks about null for both arguments and then about zero length for both, which is precisely what String.IsNullOrEmpty answers for each. With a null address and the name "Hi", the present condition is true at its first comparison and the method returns false; the new condition is true at its first call and returns false as well. With the address "abc" and the name "Hi", both versions get past the condition, the MailAddress constructor throws FormatException because there is no host part, and the catch turns that into false.

In the same method the constructed MailAddress is stored in a local called mail that is never read, and a CA1804 suppression is there only to excuse it. C# accepts an object creation as a statement, so the local can go and its suppression with it. The CA1806 suppression has to stay, because the created object is still deliberately ignored and that is the rule it answers. The comment above the construction, which says the object is discarded, becomes more literally true. I keep the fully qualified type name, so there is no question of which MailAddress is meant.

I did think about returning some property of the constructed address, which would make the second suppression unnecessary too. That would suggest the property value matters, when the real signal is whether the constructor throws. Discarding the object openly is the more honest form.

The encoder is the last case. It puts the base64 text into a local and then runs String.Format with the invariant culture to place it between a fixed prefix and suffix. The argument is already a string, so culture has no influence on the outcome, and concatenation says the same thing directly. For "Hi" the base64 text is SGk=, and both forms return =?UTF-8?B?SGk=?=. For an empty string both return =?UTF-8?B??=. A null value still throws from GetBytes, before any joining happens, so the comment about null input remains correct.

With the invariant culture no longer mentioned there, the System.Globalization import has, I believe, no remaining purpose in this file, so I drop it too. If I am wrong about that, the build says so immediately, which makes it a cheap assumption to check.

The public surface has to hold still because other code leans on it. The mail editor calls IsValidEmail before it stores what the user typed, and the server SMTP configuration uses GetMailUTF8String for its own SubjectUTF8 attribute. Both signatures stay, and both methods give the same results for the same input. The two new methods are private, so the sender and recipient classes that derive from this one gain nothing they could come to depend on.

A test should pin the behaviour rather than the new shape. I would check the encoded results for "Hi", for an empty string and for some non-ASCII text, and the exception for null. For validation I would cover null and empty in each position, "abc" as a malformed address, and one well-formed address. Through a derived class I would check that a new instance has two empty strings, that a copy carries name and address without swapping them, and that the three attributes come out in their present order. The swap deserves particular attention, since SetNameAndAddress takes two strings and the compiler cannot catch reversed arguments.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using System.Xml;
@@ -37,8 +36,7 @@
 		/// </summary>
 		protected SmtpMail()
 		{
-			this.Name = String.Empty;
-			this.Address = String.Empty;
+			SetNameAndAddress(String.Empty, String.Empty);
 		}
 		
 		/// <summary>
@@ -51,8 +49,18 @@
 			if (from == null)
 				throw new ArgumentNullException("from");
 
-			this.Address = from.Address;
-			this.Name = from.Name;
+			SetNameAndAddress(from.Name, from.Address);
+		}
+
+		/// <summary>
+		/// Assign both parts of the mail, shared by the constructors
+		/// </summary>
+		/// <param name="name">Person's name</param>
+		/// <param name="address">Email address</param>
+		private void SetNameAndAddress(string name, string address)
+		{
+			this.Name = name;
+			this.Address = address;
 		}
 		
 		/// <summary>
@@ -64,8 +72,7 @@
 		{
 			// Produces the encoded-word form used in mail headers: "Hi" becomes =?UTF-8?B?SGk=?=.
 			// Null input throws from GetBytes.
-			String converted = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-			return String.Format(CultureInfo.InvariantCulture,"=?UTF-8?B?{0}?=", converted);
+			return "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
 		}
 
 		/// <summary>
@@ -74,19 +81,17 @@
 		/// <param name="address">Smtp address</param>
 		/// <param name="name">Related name</param>
 		/// <returns><c>true</c> if mail address is valid</returns>
-		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "mail")]
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Net.Mail.MailAddress")]
 		public static bool IsValidEmail(string address, string name)
 		{
 			// Both parts are required: a null or empty address or name fails before any parsing.
-			if (address == null || name == null ||
-			    address.Length == 0 || name.Length == 0)
+			if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(name))
 				return false;
 			try
 			{
 				// Construction is the check. MailAddress throws FormatException on a malformed
 				// address, and the object itself is discarded.
-				var mail = new System.Net.Mail.MailAddress(address, name);
+				new System.Net.Mail.MailAddress(address, name);
 				return true;
 			}
 			catch (FormatException)
@@ -100,9 +105,20 @@
 		{
 			// Name is written both encoded and plain, like the subject; Address is written only as
 			// plain text.
-			_Utils.XmlUtils.WriteAttribute(this, "NameUTF8", GetMailUTF8String(Name), w);
-			_Utils.XmlUtils.WriteAttribute(this, "Name", Name, w);
-			_Utils.XmlUtils.WriteAttribute(this, "Address", Address, w);
+			WriteMailAttribute("NameUTF8", GetMailUTF8String(Name), w);
+			WriteMailAttribute("Name", Name, w);
+			WriteMailAttribute("Address", Address, w);
+		}
+
+		/// <summary>
+		/// Write one text attribute of this mail
+		/// </summary>
+		/// <param name="attribute">Attribute name</param>
+		/// <param name="value">Attribute value</param>
+		/// <param name="w">Writer receiving the attribute</param>
+		private void WriteMailAttribute(string attribute, string value, XmlTextWriter w)
+		{
+			_Utils.XmlUtils.WriteAttribute(this, attribute, value, w);
 		}
 	}
 }
